The two buttons at the bottom of the 用户账号textBox input dialog are set up with two near-identical runs of property assignments. Both sit on the same row, share the same size, and differ only in horizontal position, name, caption and tab order. The row's vertical position and the button size are repeated as bare numbers in both places. Moving the row or resizing the buttons means changing the same numbers twice and keeping them in step by hand. The shared layout should be stated once. The dialog must look and behave exactly as it does today.

Today InitializeComponent configures 确定button and 取消button one property at a time. Each gets a Location, a Name, a Size, a TabIndex and a Text. On top of that, 确定button gets its Click handler and 取消button gets DialogResult.Cancel. The y coordinate 44 and the size 75 by 23 appear once for each button. Only the x coordinates (116 and 197), the names, the captions and the tab indexes (1 and 2) actually differ. Whoever moves the row down or widens the buttons has to find and change both copies. If they miss one, the buttons end up misaligned.

The fix is to give the shared part one home. A small private static helper will take a button, its name, caption, x coordinate and tab index. It sets Location, Name, Size, TabIndex and Text, always using the same row and size. The row's y coordinate becomes a const int next to the button fields. The size becomes a static readonly System.Drawing.Size. Size is a struct, so giving the shared value to each button's Size property copies it, and the two buttons never share mutable state. Each button block in InitializeComponent then shrinks to one helper call plus whatever is unique to that button: the Click wiring for 确定 and the Cancel DialogResult for 取消.

I considered going further and setting DialogResult.OK on 确定button as well, then dropping the explicit assignment and Close() in 确定button_Click. That would look like more duplication removed, but it changes behaviour. A button's DialogResult only closes the form when it is shown modally. The explicit Close() also closes it when it is shown modelessly. I don't know for sure how every caller opens this dialog, so the click handler stays exactly as it is. The helper also deliberately leaves out the Click wiring and DialogResult, because each applies to only one button.

Folding the buttons into a helper call means the Windows Forms designer can no longer round-trip this InitializeComponent. The designer only understands plain property assignments. This dialog is probably maintained by hand anyway: it has one text box and two buttons laid out with literal coordinates, and there is no resource handling. So I accept that trade. I keep the designer-style comment banners so the method still reads in the same sections as before.

The values each button ends up with must be exactly what they are now. Take 确定button. Today it gets Location (116, 44), Name "确定button", Size (75, 23), TabIndex 1 and Text "确定". Through the helper it gets Point(116, 按钮行Y) with 按钮行Y being 44, the same name, the shared Size of 75 by 23, TabIndex 1 and the caption "确定". The same holds for 取消button: (197, 44), 75 by 23, TabIndex 2, "取消", with DialogResult.Cancel still set on it. The form's AcceptButton and CancelButton assignments still point at the same two fields. So Enter still runs 确定button_Click and Escape still closes with Cancel.

The order of assignments stays the same for 取消button: DialogResult is still set first, and the layout properties follow through the helper. All of this happens between SuspendLayout and ResumeLayout, so the order has no visible effect. 确定button's Click handler is still attached once, right after its layout call. The Controls.AddRange list, the tab order of the text box (0) and the client size are untouched. So the text box keeps focus first and the buttons follow at 1 and 2.

A quick test would construct the form with any 用户账号textBox and check the two buttons. Their Location, Size, TabIndex, Text and Name should match the literals above, and only 取消button should carry DialogResult.Cancel. A second check should press 确定 after typing a value. The box's 用户信息string should receive the typed text and the form's DialogResult should be OK, just as before.

Nothing outside this class can see the difference. The new constant, the readonly size and the helper are all private. The constructor signature is unchanged, and no public member is renamed. Callers that open the dialog and read 用户信息string afterwards keep working without any change.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button 确定button;
 		private System.Windows.Forms.Button 取消button;
+		private const int 按钮行Y = 44;
+		private static readonly System.Drawing.Size 按钮Size = new System.Drawing.Size(75, 23);
 
 		public 数据InputForm(用户账号textBox box,string controltype,string billType)
 		{
@@ -42,21 +44,13 @@
 			// 
 			// 确定button
 			// 
-			this.确定button.Location = new System.Drawing.Point(116, 44);
-			this.确定button.Name = "确定button";
-			this.确定button.Size = new System.Drawing.Size(75, 23);
-			this.确定button.TabIndex = 1;
-			this.确定button.Text = "确定";
+			布置按钮(this.确定button, "确定button", "确定", 116, 1);
 			this.确定button.Click += new System.EventHandler(this.确定button_Click);
 			// 
 			// 取消button
 			// 
 			this.取消button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.取消button.Location = new System.Drawing.Point(197, 44);
-			this.取消button.Name = "取消button";
-			this.取消button.Size = new System.Drawing.Size(75, 23);
-			this.取消button.TabIndex = 2;
-			this.取消button.Text = "取消";
+			布置按钮(this.取消button, "取消button", "取消", 197, 2);
 			// 
 			// 数据InputForm
 			// 
@@ -79,6 +73,18 @@
 
 		}
 
+		/// <summary>
+		/// 底部一排按钮共用的布局：同一行、同一尺寸，只有横坐标、名称、文字和 Tab 次序不同。
+		/// </summary>
+		private static void 布置按钮(System.Windows.Forms.Button button,string name,string text,int x,int tabIndex)
+		{
+			button.Location = new System.Drawing.Point(x, 按钮行Y);
+			button.Name = name;
+			button.Size = 按钮Size;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		private void 确定button_Click(object sender, System.EventArgs e)
 		{
 			mybox.用户信息string=textBox1.Text;
